The service address and the file upload address get a leading "http://" when the user leaves it off, but not when the host name itself begins with the letters "http", such as httpserver/orders. That address stays without a scheme and is unlikely to work as a web request target. Such hosts should be completed like any other, while addresses that already carry http or https, or start with @, stay as entered.

Both getters decide whether an address is complete by lowering it and asking whether it starts with "http". That tests four letters, not a scheme. A host whose name happens to begin with those letters passes the test, so the getter takes it for a full address and returns it bare. Whatever builds the request then probably receives something that is not an absolute address and fails, even though a host with any other name would have been completed. The same condition stands in both getters, so both have the fault.

What marks a scheme is the colon after the name, so the test should look for "http:" or "https:". I considered the stricter "http://" and "https://", but that would also alter a mistyped value such as "http:/server", which is returned as entered today; it would come back with a second scheme in front, which is harder to recognise as a typing slip. Stopping at the colon limits the difference to values that begin with "http" and have no scheme. One ambiguity remains: a machine called plainly "http" with a port, as in "http:8080/orders", still reads as having a scheme and stays unchanged, as it does now.

Because the rule is written out twice, I would put it in one small private method, NeedsHttpPrefix, and let both getters ask it. I don't want that method to take over the empty or null handling, since the getters differ there: the upload getter returns null unchanged, while the first getter checks only for the empty string and therefore fails on null at ToLower. Leaving those checks in the getters keeps both behaviours, and the first one still fails on null at the same call, now inside the method. The exemption for a leading @ moves into the method as it stands.

Take "httpserver/orders". Under the present condition StartsWith("http") is true, so the value comes back as "httpserver/orders". With the new rule neither "http:" nor "https:" matches, and the result is "http://httpserver/orders". The getter stores that back in its field, and on the next read it starts with "http:", so the prefix is not added twice. "HTTPS://server/orders" comes back untouched before and after, because the comparison is made on the lowered text, and "server/orders" still becomes "http://server/orders".

Callers should need no change. RateCalculator, for one, looks for a fragment inside the lowered Url, and a prefix in front does not disturb that. A test should pin, for both properties, a host beginning with "http", one beginning with "https", a full address in mixed case, a value starting with @, the empty string, and two successive reads giving the same text. For the upload address it should also pin that null stays null. A value that is only "http" now comes back as "http://http", which follows from treating it as a host name.

@@ -44,7 +44,7 @@
         {
             get
             {
-                if (url != string.Empty && !url.ToLower().StartsWith("http") && !url.ToLower().StartsWith("@"))
+                if (url != string.Empty && NeedsHttpPrefix(url))
                     url = "http://" + url;
 
                 return url;
@@ -58,12 +58,31 @@
             get
             {
                 // Applies the same prefix rule as Url, but a null value is returned unchanged.
-                if (fileUploadUrl != null && fileUploadUrl != string.Empty && !fileUploadUrl.ToLower().StartsWith("http") && !fileUploadUrl.ToLower().StartsWith("@"))
+                if (fileUploadUrl != null && fileUploadUrl != string.Empty && NeedsHttpPrefix(fileUploadUrl))
                     fileUploadUrl = "http://" + fileUploadUrl;
 
                 return fileUploadUrl;
             }
             set { fileUploadUrl = value; }
+        }
+
+        /// <summary>
+        /// True if the address has no http or https scheme and does not start with @.
+        /// The caller deals with null and empty values.
+        /// </summary>
+        private static bool NeedsHttpPrefix(string address)
+        {
+            string lowered = address.ToLower();
+
+            // An address starting with @ is used as entered.
+            if (lowered.StartsWith("@"))
+                return false;
+
+            // The colon is part of the check because a host name can itself begin with "http",
+            // and such an address still needs the prefix.
+            bool hasScheme = lowered.StartsWith("http:") || lowered.StartsWith("https:");
+
+            return !hasScheme;
         }
 
         [JsonIgnore]
